The gift-code / phone-change popup accepts almost anything on confirm. Only a null entry is refused, so after any reset (which leaves empty strings) pressing confirm sends empty values to the handler. In phone mode nothing checks that the entry is really a 10-digit number, and stray spaces around a gift code are passed on as typed. Confirm should check the entry against the current mode and require the secondary password. When the input is bad, the user should get an alert and keep what they typed. Switching mode should also start from empty fields with a suitable keyboard.

Today the confirm handler, BtnDongY_GuiRutWin_Clicked, has one test: both txtMaQuaTang.Text and txtMatKhauCap2_GiftCode.Text must not be null. Its own comment admits the gap. The close, cancel and confirm paths all reset the fields to "", not null, so after the first use the condition is almost always true. A user who presses confirm on an empty form raises DongY_GiftCode_Clicked with { "", "" }. The handler in the main page probably then sends that to the server. The popup has two modes, and HienThiTrangThaiDoiSDT_Giftcode already sets them apart with a different title, placeholder and MaxLength. But confirm ignores the mode entirely.

I want validation that follows the mode held in ttDoiSDT_Giftcode. In phone mode the entry must be exactly 10 characters, all ASCII digits, and start with '0'. The length matches the MaxLength of 10 that the mode already sets. I check digits with an explicit '0'..'9' range rather than char.IsDigit, because IsDigit also accepts digits from other scripts. In gift-code mode I only require a non-empty trimmed value. I know nothing about the code format beyond the MaxLength of 20, and a stricter rule could wrongly reject real codes. In both modes the secondary password must not be blank or whitespace. I trim the entry before checking and before passing it on, since surrounding spaces are never part of a phone number or code. The password is passed exactly as typed, because spaces in a password could be intentional.

When the input is invalid, the user needs to know why. This view has no error label of its own, and I don't want to depend on new XAML elements. So the message goes through DisplayAlert on Application.Current.MainPage, titled with the current lbTieuDe.Text, and I skip it if there is no main page. The handler returns without raising the event and without clearing the fields, so the user can correct the input instead of retyping it. That requires the handler to become async void, which is the normal shape for a Xamarin.Forms event handler. The event is still raised on the UI thread, since only the failure path awaits. On the success path the handler still raises the event with a string[] of entry and password and then clears both fields, just as before. Handlers that cast sender to string[] keep working.

I keep the check in a small method that returns either an error text or null, separate from the method that shows it. That keeps the confirm handler short and makes the rules testable without the alert. I considered simply tightening the existing null test to string.IsNullOrWhiteSpace. It would stop the empty send, but it gives no feedback and still lets a 3-digit phone number through in phone mode.

Mode switching has a related weakness. HienThiTrangThaiDoiSDT_Giftcode changes the MaxLength but leaves whatever was typed before. A 20-character gift code left in the entry stays there in phone mode, and MaxLength does not trim existing text. So switching mode now clears both fields. It also sets the entry keyboard: Keyboard.Telephone in phone mode, Keyboard.Default in gift mode. That matches the placeholder the user already sees. The main page creates the view and probably calls this method right before showing the popup, so clearing there is harmless. It also means each mode opens on an empty form.

Some example inputs show the difference. In phone mode, an entry of "" with password "" currently raises the event with { "", "" } and clears the form. With the new lines it shows "Số điện thoại phải gồm 10 chữ số và bắt đầu bằng số 0.", raises nothing, and leaves the fields as they are. Entry "0912345678" with password "abc" behaves the same before and after: the event receives { "0912345678", "abc" }. In gift mode, " ABC123 " with password "x" currently passes the spaces through. Now the handler receives { "ABC123", "x" }. An entry "ABC123" with a blank password now gets "Vui lòng nhập mật khẩu cấp 2." instead of being sent.

There are a few edge cases. A null Text is treated as empty through the ?? "" coalescing, so the old null guard is covered. The length test comes before indexing giaTri[0], so a short entry cannot throw. ttDoiSDT_Giftcode defaults to true. If a caller shows the popup without ever calling the mode method, phone rules apply, which matches the flag as the view already defines it. The cancel and close buttons are untouched.

The file header comment describes confirm as raising the event with both values. It has to be rewritten to mention validation, trimming, the alert and the mode switch clearing fields. I also need System.Linq for All and System.Threading.Tasks for the Task return type.

A test should pin these cases down. In phone mode: "0912345678" passes, "1912345678" and "091234567a" fail, and a 9-digit entry fails. In gift mode: an empty or whitespace-only entry fails, while " X1 " passes and is reported as "X1". A blank password fails in either mode. After a failed confirm the fields must keep their text, and after a successful one they must be empty.

@@ -1,10 +1,15 @@
 /*
  * Shows a popup that collects one entry plus a secondary password and works in either a
- * phone-number-change mode or a gift-code mode, set by HienThiTrangThaiDoiSDT_Giftcode. Confirming
- * raises DongY_GiftCode_Clicked with both values and clears the fields. Closing clears the fields,
- * hides lbNen, animates the view back to its origin, then hides it.
+ * phone-number-change mode or a gift-code mode, set by HienThiTrangThaiDoiSDT_Giftcode; switching
+ * mode clears the fields and picks a matching keyboard. Confirming checks the trimmed entry against
+ * the mode (10 digits starting with 0, or a non-empty gift code) and requires a non-blank password.
+ * Valid input raises DongY_GiftCode_Clicked with both values and clears the fields; invalid input
+ * shows an alert and keeps them. Closing clears the fields, hides lbNen, animates the view back to
+ * its origin, then hides it.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,12 +46,17 @@
 
         public void HienThiTrangThaiDoiSDT_Giftcode(bool tt)
         {
+            // Text typed for the other mode is never valid here, so start from empty fields.
+            txtMaQuaTang.Text = "";
+            txtMatKhauCap2_GiftCode.Text = "";
+
             if (tt == true)
             {
                 ttDoiSDT_Giftcode = true;
                 lbTieuDe.Text = "ĐỔI SỐ ĐIỆN THOẠI";
                 txtMaQuaTang.Placeholder = "Nhập số điện thoại mới";
                 txtMaQuaTang.MaxLength = 10;
+                txtMaQuaTang.Keyboard = Keyboard.Telephone;
             }
             else
             {
@@ -54,6 +64,7 @@
                 lbTieuDe.Text = "QUÀ TẶNG";
                 txtMaQuaTang.Placeholder = "Nhập mã quà tặng";
                 txtMaQuaTang.MaxLength = 20;
+                txtMaQuaTang.Keyboard = Keyboard.Default;
             }
         }
 
@@ -63,18 +74,54 @@
             txtMatKhauCap2_GiftCode.Text = "";
         }
 
-        private void BtnDongY_GuiRutWin_Clicked(object sender, EventArgs e)
+        private async void BtnDongY_GuiRutWin_Clicked(object sender, EventArgs e)
         {
-            // Only null is rejected, so empty strings left by a reset pass.
-            if (txtMaQuaTang.Text != null && txtMatKhauCap2_GiftCode.Text != null)
+            // The entry is trimmed; the password is passed exactly as typed.
+            string giaTri = (txtMaQuaTang.Text ?? "").Trim();
+            string matKhau = txtMatKhauCap2_GiftCode.Text ?? "";
+
+            string loi = KiemTraDuLieu(giaTri, matKhau);
+            if (loi != null)
             {
-                // Handlers get the values as sender, cast to string[]: index 0 is the entry, index
-                // 1 the password.
-                DongY_GiftCode_Clicked?.Invoke(new string[] { txtMaQuaTang.Text, txtMatKhauCap2_GiftCode.Text }, e);
+                // Fields are kept so the user can correct them.
+                await HienThongBaoLoi(loi);
+                return;
+            }
 
-                txtMaQuaTang.Text = "";
-                txtMatKhauCap2_GiftCode.Text = "";
+            // Handlers get the values as sender, cast to string[]: index 0 is the entry, index
+            // 1 the password.
+            DongY_GiftCode_Clicked?.Invoke(new string[] { giaTri, matKhau }, e);
+
+            txtMaQuaTang.Text = "";
+            txtMatKhauCap2_GiftCode.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the message to show for invalid input in the current mode, or null when valid.
+        /// </summary>
+        private string KiemTraDuLieu(string giaTri, string matKhau)
+        {
+            if (ttDoiSDT_Giftcode)
+            {
+                if (giaTri.Length != 10 || giaTri[0] != '0' || !giaTri.All(c => c >= '0' && c <= '9'))
+                    return "Số điện thoại phải gồm 10 chữ số và bắt đầu bằng số 0.";
             }
+            else if (giaTri.Length == 0)
+            {
+                return "Vui lòng nhập mã quà tặng.";
+            }
+
+            if (string.IsNullOrWhiteSpace(matKhau))
+                return "Vui lòng nhập mật khẩu cấp 2.";
+
+            return null;
+        }
+
+        private async Task HienThongBaoLoi(string loi)
+        {
+            Page trang = Application.Current?.MainPage;
+            if (trang != null)
+                await trang.DisplayAlert(lbTieuDe.Text, loi, "OK");
         }
         public void HienAnNen(bool tt)
         {
